Main handles two unrelated jobs in one long if/else: building and filling a fresh order, and opening an existing one by id. The shared printing sits below that block, so it is hard to see that the id path only constructs an Order. The choice between a new and an existing order should read at a glance. The filling steps should live in one place. Output and behaviour must not change.

Main declares `Order order;` and then branches on `args.Length == 0`. The first branch creates the order with a fresh Guid and sets Customer, Size, Product and Quantities. It ends by setting `StatusStorage` to `StatusStorageType.Persistent`. The else branch does nothing but `new Order(Guid.Parse(args[0]))`. About twenty lines sit between the declaration and the printing, and the two branches differ greatly in length. So the real decision, "new order or stored order", is buried inside the setup code. The ordering comments explain why the part gets its domain first and why storage is switched last, but they only concern the building path.

I want to move the building path into a private static `CreateOrder()` method that returns the filled order. Main then chooses with one conditional expression: `CreateOrder()` when there are no arguments, `new Order(Guid.Parse(args[0]))` otherwise. I could also extract the printing into its own method. I keep it in Main because it is shared by both paths and is short. Moving it would only add a hop without removing anything. I considered an object initializer for the order, but the Product needs the order itself as its domain, so part of the filling has to follow construction anyway. I keep the statements as plain assignments in their original order.

Nothing a caller sees changes. The conditional operator evaluates only the chosen operand, so with no arguments no Guid is parsed. With an argument, nothing is created or stored before parsing. A non-GUID argument still throws FormatException from `Guid.Parse` before any line is printed. Inside `CreateOrder` the order of effects is the same as before. Customer, Size, Product (built with the order as its domain), Quantities, and finally the switch to Persistent storage. That matters because the comment rests on the stored values being set while in memory and kept on the switch. Both comments move with the code they describe. The comment on the id path is reworded slightly, since it no longer sits inside an else branch. The property keys and the Order and Product types are untouched, so stored data keeps its names.

As an example, a run with no arguments still prints "Order <new id> (Persistent)", then "Customer: Ada", "Size: Large", "Product: Tea" and "Quantities: 3, 1, 2". This is the same as today, because the same setters run in the same order. A run given that printed id still builds only `new Order(id)` and prints whatever is stored under it. A run given "abc" still throws FormatException with no output.

A useful check is to run the program once without arguments and once with the printed id, and compare the two outputs. The fields should match line for line, except for the storage type. That type is printed from whatever the id path's Order reports.

@@ -84,28 +84,12 @@
     {
         public static void Main(string[] args)
         {
-            Order order;
-            if (args.Length == 0)
-            {
-                order = new Order(Guid.NewGuid());
-                order.Customer = "Ada";
-                order.Size = Size.Large;
-                // The Product gets the order as its domain before it is assigned, so the part
-                // belongs to the same domain that holds it.
-                order.Product = new Product(order) { Name = "Tea" };
-                order.Quantities = new BlobList<int>(order, new[] { 3, 1, 2 });
-                // Storage is switched after every value is set. The tests show that a domain
-                // filled in memory keeps its values when it is switched, so a later run with this
-                // id can read them.
-                order.StatusStorage = StatusStorageType.Persistent;
-            }
-            else
-            {
-                // Guid.Parse throws a FormatException if the argument is not a GUID. Nothing is
-                // set on this path, so every getter below depends on values already stored under
-                // this id.
-                order = new Order(Guid.Parse(args[0]));
-            }
+            // Guid.Parse throws a FormatException if the argument is not a GUID. Nothing is set
+            // when an id is given, so every getter below depends on values already stored under
+            // this id.
+            Order order = args.Length == 0
+                ? CreateOrder()
+                : new Order(Guid.Parse(args[0]));
 
             Console.WriteLine("Order {0} ({1})", order.EntityId, order.StatusStorage);
             Console.WriteLine("Customer: {0}", order.Customer);
@@ -115,5 +99,24 @@
             // first path.
             Console.WriteLine("Quantities: {0}", string.Join(", ", order.Quantities));
         }
+
+        /// <summary>
+        /// Builds a new order, fills each status value and switches it to Persistent storage.
+        /// </summary>
+        private static Order CreateOrder()
+        {
+            Order order = new Order(Guid.NewGuid());
+            order.Customer = "Ada";
+            order.Size = Size.Large;
+            // The Product gets the order as its domain before it is assigned, so the part
+            // belongs to the same domain that holds it.
+            order.Product = new Product(order) { Name = "Tea" };
+            order.Quantities = new BlobList<int>(order, new[] { 3, 1, 2 });
+            // Storage is switched after every value is set. The tests show that a domain
+            // filled in memory keeps its values when it is switched, so a later run with this
+            // id can read them.
+            order.StatusStorage = StatusStorageType.Persistent;
+            return order;
+        }
     }
 }
